The web page can only ask about one config id per message. A message such as "slmod|infopack|where|3|7|9" fails the exact part-count check and is handed on as Unknown. To ask about several configs at once, the page has to send one message per id. We want one where message to carry several config ids and parse into a single command that keeps them in the order sent. A single id must still parse exactly as it does now. Any bad id in the list must still make the whole message Unknown.

Parse removes the fixed prefix and splits the rest on pipes. It then switches on the first part together with the number of parts. The where arm only matches when there are exactly two parts and the second passes IsConfigId. IsConfigId uses NumberStyles.None and also requires a value above zero. So "slmod|infopack|where|3|7" splits into three parts, "where", "3" and "7", matches no arm, and becomes Unknown with the whole message as its text. A page that wants to ask about a batch of configs has nothing to send except one message per id.

I want to add a command for that case rather than change Where. The session switches on `case PageCommand.Where where:` and almost certainly reads its single ConfigId. Turning that record into a list would break that caller and change what "where|3" produces. So the new record holds the ids as an IReadOnlyList<int>, and Where stays the answer for exactly one id. That keeps the two-part case exactly as it is now. It also means the one-id case cannot arrive in two different shapes. IReadOnlyList needs System.Collections.Generic, so that import belongs with the change.

In the switch, I add an arm for "where" with more than two parts, written as a relational pattern on the length. It sits next to the existing two-part where arm, and its guard is a helper that checks every part after the first. The helper reuses IsConfigId for each part. The list therefore follows exactly the same rules as a single id: digits only, no sign, no whitespace, and greater than zero. The helper writes each result straight into an array slot through the out argument. If any part fails, the helper returns false, the arm does not match, and the message falls through to Unknown as it does today. I prefer rejecting the whole message to dropping the bad id and answering the rest. A partial answer would hide the malformed part from whoever is reading the Unknown case.

Edge cases follow from the split. "where|3|" gives three parts with an empty last one. IsConfigId rejects the empty string, so the message stays Unknown. "where|3|0" is Unknown because zero fails the positivity check, and "where|3|+7" is Unknown because of NumberStyles.None. Duplicate ids such as "where|3|3" are kept as sent, in order. Parse only reads the message, and deciding what to do with a repeat belongs to whoever answers it. "where|" on its own still has two parts and still fails IsConfigId, so it is Unknown as before.

Two examples. "slmod|infopack|where|3|7" gives Unknown("slmod|infopack|where|3|7") today and will give the new record with ids 3 and 7. "slmod|infopack|where|5" gives Where(5) both before and after.

The comment above the split says the part count must match exactly. That stops being true for where, so I reword it to say which commands allow a longer list. The helper gets a short summary saying that one bad part rejects the whole list.

Callers will notice one thing. Messages with several where ids used to reach the session as Unknown and will now arrive as a new record type. The session's switch probably has no case for it yet, so it will need one before the page starts sending such lists. Until then those messages would hit whatever default the session has rather than its Unknown case. Tests should pin down four cases: a two-id and a three-id list parse with their order kept, a single id still gives Where, any zero, signed or empty part makes the message Unknown, and the ready and noscript trailing-pipe cases are unchanged.

@@ -4,6 +4,7 @@
  * foreign or null message becomes Unknown instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace InfoPack.Core
@@ -25,6 +26,12 @@
         /// <summary>A config id the page asks about.</summary>
         public sealed record Where(int ConfigId) : PageCommand;
 
+        /// <summary>
+        /// Several config ids the page asks about in one message, in the order sent.
+        /// A message with a single id still arrives as Where.
+        /// </summary>
+        public sealed record WhereMany(IReadOnlyList<int> ConfigIds) : PageCommand;
+
         /// <summary>Any message that could not be read as one of the commands above.</summary>
         public sealed record Unknown(string Text) : PageCommand;
 
@@ -36,7 +43,7 @@
             if (!IsOurs(message)) return new Unknown(message);
 
             // The part count must match exactly, so a trailing pipe after ready gives two parts
-            // and falls through to Unknown.
+            // and falls through to Unknown. Only where takes a longer list of config ids.
             var parts = message.Substring(Prefix.Length).Split('|');
             return (parts[0], parts.Length) switch
             {
@@ -44,6 +51,7 @@
                 ("noscript", 1) => new NoScript(),
                 ("inst", 2) when IsWholeNumber(parts[1], out var id) => new Instance(id),
                 ("where", 2) when IsConfigId(parts[1], out var cfg) => new Where(cfg),
+                ("where", > 2) when AreConfigIds(parts, out var cfgs) => new WhereMany(cfgs),
                 _ => new Unknown(message),
             };
         }
@@ -56,6 +64,25 @@
             int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
 
         /// <summary>
+        /// Reads every part after the first as a config id under the same rules as IsConfigId.
+        /// One bad part rejects the whole list, so the message becomes Unknown.
+        /// </summary>
+        private static bool AreConfigIds(string[] parts, out IReadOnlyList<int> values)
+        {
+            var ids = new int[parts.Length - 1];
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (!IsConfigId(parts[i], out ids[i - 1]))
+                {
+                    values = null;
+                    return false;
+                }
+            }
+            values = ids;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike IsConfigId, this accepts a leading sign, so "inst|-5" parses to Instance(-5).
         /// </summary>
         private static bool IsWholeNumber(string text, out long value) =>
